The low and high quality presets in LaunchState are two long methods that repeat the same QualitySettings assignments, although only a handful of values differ between them. The rule that everything else matches lives only in a comment, so adjusting a common setting means remembering to do it twice, and a miss lets the presets drift apart unnoticed.

Keep each common setting in one place, and let each preset show just the values that set it apart. Both presets must keep applying exactly the values they apply today, in the same order, and stay callable as they are now.

SetLowQuality and SetHighQuality each write the full list of quality settings by hand. The low one assigns twenty-six properties, and the high one goes through the same properties in the same sequence. Reading them together, I find only eight that carry different values: pixel light count, shadow mode, shadow projection, shadow distance, shadow resolution, lod bias, particle raycast budget and blend weights. The other eighteen are plain repetition.

The cause is simply that there is no place for a value that belongs to both presets. The summary on the low preset says that all other settings match, and the one on the high preset says that both set vsync, anti-aliasing and queued frames to 0. Those sentences describe a rule that the code does not enforce in any way. A reader who wants to know how the presets differ must either trust the prose or compare two long columns.

The cost shows as soon as a common value is tuned. Take shadowNearPlaneOffset, which is 2 in both methods. If someone raises it to 3 in the high preset only, the low preset stays at 2, everything still compiles, and the low summary quietly becomes false. With a single assignment, the same change gives 3 for both presets, which is what the comment promises.

I want one method that performs all the assignments and takes the eight varying values as parameters. Each preset then becomes a single call that supplies those eight. I call it ApplyQualitySettings. The fixed values stay as literals inside it, because they are not choices a preset makes, and turning them into parameters would only bring the repetition back at the call sites.

The obvious alternative is a parameterless helper for the common values, with each preset calling it and then making its own eight assignments. It is a little shorter to write, but it changes the sequence in which properties are set, since the varying ones are interleaved with the common ones today. I don't expect Unity to care about that order, but keeping it costs nothing and spares me from having to prove the point.

Another option is for the low preset to call the high one and override what differs. I reject that because it would switch shadows to HardOnly and then straight to Disable, passing through a state nobody asked for. It would also make the low preset depend on high values that may be tuned for their own reasons. A small preset class or struct would work too, but for two fixed presets used as methods it adds a type without adding clarity.

None of the eight parameters gets a default value. A default would let a preset omit a setting and silently inherit somebody else's choice, which is close to the weakness I am removing. With every parameter required, a third preset could not compile until it has stated all eight, and a ninth varying setting would force both existing presets to declare their value.

Eight parameters is a lot for positional arguments, and the types make it risky. The pixel light count and the particle raycast budget are both int, and the shadow distance and lod bias are both float, with 15 or 20 converting to float without complaint. Swapped numbers could therefore compile and look plausible. I pass everything by name, one per line, so each preset reads like the settings it stands for.

For the low preset the values are easy to follow. Today it sets pixelLightCount to 0, shadows to Disable, the projection to StableFit, the distance to 15, the resolution to Low, lodBias to 0.3f, the raycast budget to 4 and blendWeights to OneBone. The new call passes those same eight values, and the shared method writes them to the same properties. Around them shadowCascades still receives 1, anisotropicFiltering still receives Enable, and asyncUploadBufferSize still receives 4.

The high preset works the same way: one pixel light, HardOnly shadows, CloseFit projection, a distance of 20, Medium resolution, a lod bias of 0.7f, a raycast budget of 64 and TwoBones. The existing high body is the natural basis for the shared method, since it already has the right sequence; its eight specific literals give way to the parameters and the rest stands untouched. That keeps the risk of mistyping a common value low.

Switching between presets deserves a thought as well. QualitySettings is global state, so a method that skipped a property would leave behind whatever the previous preset wrote. Both methods avoid that today by writing everything, and the shared method does too, because all eight parameters are assigned unconditionally. Going from high to low therefore still brings the raycast budget from 64 to 4 and skinning from TwoBones to OneBone, with nothing left over.

Neither preset changes its name, parameters or return type, so whatever invokes them carries on as before. They have no access modifier, which makes them private to the class, and the new method follows that convention. Outside, the program registers a new LaunchState and goes to it by StateName, and none of that is touched. The parameter types are int, float and the enums these methods already use, so no further using directive is needed.

The summaries need to follow the code. The low one should say that the remaining settings come from the shared method instead of claiming a match the reader must check by eye, and the high one should say where the common zeros for vsync, anti-aliasing and queued frames live. The shared method needs its own summary, telling the next person that a value fixed there applies to both presets and that one which must differ should become a parameter.

A test should pin the resulting state, not the structure. Applying each preset and reading QualitySettings back should give the eight values above, plus a few common ones such as shadowNearPlaneOffset at 2 and vSyncCount at 0. Running low straight after high covers leftovers, and comparing all the remaining properties across both runs guards the matching rule. Since the methods are private and the state is global, such a test probably needs reflection and must restore the previous settings afterwards; whether the project has a suitable place for it still has to be checked.

@@ -60,24 +60,68 @@
         /// <summary>
         /// Lower preset: compared with SetHighQuality it turns off pixel lights and shadows and
         /// uses StableFit projection, a shadow distance of 15, low shadow resolution, lod bias 0.3,
-        /// a particle raycast budget of 4 and one-bone skinning; all other settings match.
+        /// a particle raycast budget of 4 and one-bone skinning; all other settings are the common
+        /// ones fixed in ApplyQualitySettings.
         /// </summary>
         void SetLowQuality() {
-            QualitySettings.pixelLightCount = 0;
-            QualitySettings.shadows = ShadowQuality.Disable;
-            QualitySettings.shadowProjection = ShadowProjection.StableFit;
+            ApplyQualitySettings(
+                pixelLightCount: 0,
+                shadows: ShadowQuality.Disable,
+                shadowProjection: ShadowProjection.StableFit,
+                shadowDistance: 15,
+                shadowResolution: ShadowResolution.Low,
+                lodBias: 0.3f,
+                particleRaycastBudget: 4,
+                blendWeights: BlendWeights.OneBone);
+        }
+
+        /// <summary>
+        /// Higher preset: one pixel light, hard shadows only with CloseFit projection up to
+        /// distance 20 at medium resolution, lod bias 0.7, a particle raycast budget of 64 and
+        /// two-bone skinning; all other settings are the common ones fixed in ApplyQualitySettings.
+        /// </summary>
+        void SetHighQuality() {
+            ApplyQualitySettings(
+                pixelLightCount: 1,
+                shadows: ShadowQuality.HardOnly,
+                shadowProjection: ShadowProjection.CloseFit,
+                shadowDistance: 20,
+                shadowResolution: ShadowResolution.Medium,
+                lodBias: 0.7f,
+                particleRaycastBudget: 64,
+                blendWeights: BlendWeights.TwoBones);
+        }
+
+        /// <summary>
+        /// Writes every quality setting for a preset. The parameters are the values that differ
+        /// between presets; the values fixed here apply to all of them, including vsync,
+        /// anti-aliasing and queued frames at 0. A setting that has to differ between presets
+        /// should become a parameter, so that each preset must state its own value.
+        /// </summary>
+        void ApplyQualitySettings(
+            int pixelLightCount,
+            ShadowQuality shadows,
+            ShadowProjection shadowProjection,
+            float shadowDistance,
+            ShadowResolution shadowResolution,
+            float lodBias,
+            int particleRaycastBudget,
+            BlendWeights blendWeights) {
+            QualitySettings.pixelLightCount = pixelLightCount;
+            QualitySettings.shadows = shadows;
+            QualitySettings.shadowProjection = shadowProjection;
             QualitySettings.shadowCascades = 1;
-            QualitySettings.shadowDistance = 15;
-            QualitySettings.shadowResolution = ShadowResolution.Low;
+            QualitySettings.shadowDistance = shadowDistance;
+            QualitySettings.shadowResolution = shadowResolution;
             QualitySettings.shadowNearPlaneOffset = 2;
             QualitySettings.shadowCascade2Split = 0.3333333f;
             QualitySettings.shadowCascade4Split = new Vector3(0.1f, 0.2f, 0.5f);
             QualitySettings.shadowmaskMode = ShadowmaskMode.Shadowmask;
             QualitySettings.masterTextureLimit = 0;
             QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-            QualitySettings.lodBias = 0.3f;
+            QualitySettings.lodBias = lodBias;
             QualitySettings.maximumLODLevel = 0;
-            QualitySettings.particleRaycastBudget = 4;
+            QualitySettings.particleRaycastBudget = particleRaycastBudget;
             QualitySettings.softParticles = false;
             QualitySettings.softVegetation = false;
             QualitySettings.realtimeReflectionProbes = false;
@@ -85,42 +129,7 @@
             QualitySettings.maxQueuedFrames = 0;
             QualitySettings.vSyncCount = 0;
             QualitySettings.antiAliasing = 0;
-            QualitySettings.blendWeights = BlendWeights.OneBone;
-            QualitySettings.asyncUploadTimeSlice = 2;
-            QualitySettings.asyncUploadBufferSize = 4;
-            QualitySettings.resolutionScalingFixedDPIFactor = 1.0f;
-
-        }
-
-        /// <summary>
-        /// Higher preset: one pixel light, hard shadows only with CloseFit projection up to
-        /// distance 20 at medium resolution, lod bias 0.7 and two-bone skinning; both presets set
-        /// vsync, anti-aliasing and queued frames to 0.
-        /// </summary>
-        void SetHighQuality() {
-            QualitySettings.pixelLightCount = 1;
-            QualitySettings.shadows = ShadowQuality.HardOnly;
-            QualitySettings.shadowProjection = ShadowProjection.CloseFit;
-            QualitySettings.shadowCascades = 1;
-            QualitySettings.shadowDistance = 20;
-            QualitySettings.shadowResolution = ShadowResolution.Medium;
-            QualitySettings.shadowNearPlaneOffset = 2;
-            QualitySettings.shadowCascade2Split = 0.3333333f;
-            QualitySettings.shadowCascade4Split = new Vector3(0.1f, 0.2f, 0.5f);
-            QualitySettings.shadowmaskMode = ShadowmaskMode.Shadowmask;
-            QualitySettings.masterTextureLimit = 0;
-            QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-            QualitySettings.lodBias = 0.7f;
-            QualitySettings.maximumLODLevel = 0;
-            QualitySettings.particleRaycastBudget = 64;
-            QualitySettings.softParticles = false;
-            QualitySettings.softVegetation = false;
-            QualitySettings.realtimeReflectionProbes = false;
-            QualitySettings.billboardsFaceCameraPosition = false;
-            QualitySettings.maxQueuedFrames = 0;
-            QualitySettings.vSyncCount = 0;
-            QualitySettings.antiAliasing = 0;
-            QualitySettings.blendWeights = BlendWeights.TwoBones;
+            QualitySettings.blendWeights = blendWeights;
             QualitySettings.asyncUploadTimeSlice = 2;
             QualitySettings.asyncUploadBufferSize = 4;
             QualitySettings.resolutionScalingFixedDPIFactor = 1.0f;
